The page tests treat Designed Macs and Reports as two separate islands. The Designed tests check that a generated report lands in Reports/ as a file, and the Reports tests only ever see HTML files that the test wrote itself. Nothing checks that a report made from a profile actually shows up in the Reports list, that a MacMini attempt leaves that list alone, or that deleting a generated report leaves the profile it came from untouched. The round trip between the two pages should be covered, because that is how a user meets it.

The tests for the two pages currently stop at the file system whenever they cross from one page to the other. Designed_GenerateReportOnlyForMacBookProAndOnlyWithASelection asserts that Reports/Studio.html contains "<title>Studio - Report</title>" and that Reports/Mini.html does not exist. It never looks at lvReports. Reports_ListsHtmlFilesWhenTheNavigationRowPaints and Reports_DeleteOpensForOneReportAndOnlyYesDeletes only work with HTML files the test writes itself, such as "<html></html>". So a report written by the form's own generator never has to pass through the Reports listing, and a report named in a way that listing does not accept would go unnoticed.

The gap has a second side. The Reports delete test removes Studio.html and checks that the list keeps Road. It has no profile in play, so it cannot show that deleting a report leaves Profiles/Studio.xml and its Designed entry alone. A delete handler that cleaned up by name across both folders would pass every current test.

I add cases, not loosen any. The existing generate test gets two more assertions. After the Studio report is generated, the Reports list holds exactly "Studio". After the MacMini click, which must produce nothing, it still holds exactly "Studio". The file checks stay as they are. The new assertions only sharpen them by showing that the file the generator wrote is one the Reports page picks up, and that the refused MacMini attempt adds no stray entry.

Filling lvReports is unusual. As the existing listing test notes, the list is filled when pnlNav_Reports paints, and Refresh is what forces that paint. Every new check needs the same two steps: refresh the row, then read the sorted texts. So I add a small helper next to Texts, ListedReports(Panel row, ListView list), which refreshes the row and returns Texts(list). It takes the panel and the list rather than the main form, because Get<T>(main, name) is the established way to reach controls and I do not want to guess the declared type of what Helpers.ShowMain returns. The existing listing test switches to the helper so the paint-then-read idiom lives in one place. Its comment is reworded so it still explains that no navigation click happens there. It still compares against { "Road", "Studio" }, so no check changes.

The first new test, Designed_GeneratedReportsAreListedOnTheReportsPage, writes three profiles: Studio and Road as MacBookPro and Mini as MacMini. It selects each in turn on lvDesigned_DesignedMacs and clicks generateAReportToolStripMenuItem without opening the menu. The existing test already clicks that item with the menu closed for Mini, so PerformClick on a closed menu is an accepted way to reach the handler. Select sets Selected on every item, so whatever the form does to the selection after each generation, the next pass starts with just the named profile selected. In the end Road.html must carry "<title>Road - Report</title>", which shows the title is built from each profile rather than fixed to Studio. The Reports list must read { "Road", "Studio" }, with Mini absent.

The second new test, Reports_DeletingAGeneratedReportKeepsItsProfile, goes the other way. It generates Studio's report from the Designed page, clicks lblNavigation_Reports, and confirms the list reads { "Studio" }. Then it selects the report, arms Helpers.Answer with "NCD Mac Designer - Reports" and "Yes", and clicks toolStripMenuItem2. The title and answer text match what the existing Reports delete test already uses, and the answer is armed before the click because the box is modal. Afterwards Reports/Studio.html must be gone and the list must be empty. Profiles/Studio.xml must still exist, and after clicking back to the Designed label, lvDesigned_DesignedMacs must still hold { "Studio" }. The test ends by asserting that Helpers.Failures is empty, as the other delete tests do, so an unexpected or unanswered box fails it.

Here is what changes for the MacMini step. Under the present lines the only evidence that nothing happened is that Mini.html does not exist. Under the new lines the Reports list must also read { "Studio" } right after the click. A generator that wrote the report under a different name would now be caught when that name appeared in the list.

For the delete round trip, the Designed list read after the Yes answer must equal { "Studio" }. A handler that also removed the profile would leave it empty and fail, while the current Reports delete test would pass because it never creates a profile.

I looked at a few alternatives. I could refactor the repeated menu.Show/Assert.Visible triplets into a helper at the same time, but that is tidying rather than coverage and would blur the purpose. I could test generating the same profile twice, but the code gives no hint whether an overwrite prompts. An unexpected modal box would block PerformClick, so I leave that case out rather than guess. I also avoid selecting two profiles on the Designed page for generation, since nothing here shows what the form does then.

On edge cases: the new generate assertions run while the Designed page is showing. The existing listing test shows the Reports row paints and fills the list without a navigation click, so refreshing it from the Designed page is consistent with how that test already works. In the first new test the Reports/ folder is created by the generator itself. The existing generate test relies on the same thing, since it never creates Reports/ before reading Reports/Studio.html. Assert.Empty on the string array returned by the helper checks an empty listing directly.

Only the header comment needs to change beyond the tests themselves. It describes how the file drives the two pages, so it gains a sentence saying that reports generated on the Designed page are checked again on the Reports page, which fills its list when its navigation row paints. Every other comment stays true, and the listing test's comment is reworded only to name the helper that now does the Refresh.

@@ -4,7 +4,8 @@
  * ReportTests.Profile with name and MacType swapped in, lists are compared as sorted item texts,
  * and selections are set on the ListView items before menu items are clicked. Delete tests arm
  * Helpers.Answer before the click that opens the modal confirmation box, then check that
- * Helpers.Failures stayed empty.
+ * Helpers.Failures stayed empty. Reports generated from the Designed page are checked again on
+ * the Reports page, which fills its list when its navigation row paints.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,14 @@
     {
         // Sorting makes the comparison independent of the order in which the form adds items.
         return list.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(text => text).ToArray();
+    }
+
+    /// <summary>Repaints the Reports row, which fills the Reports list, and returns its sorted texts.</summary>
+    static string[] ListedReports(Panel row, ListView list)
+    {
+        // No navigation click is needed: the paint alone reloads the list from Reports/.
+        row.Refresh();
+        return Texts(list);
     }
 
     static void Select(ListView list, params string[] texts)
@@ -89,12 +98,43 @@
             // The report goes to Reports/ under the profile name, titled with that name plus " -
             // Report".
             Assert.Contains("<title>Studio - Report</title>", File.ReadAllText(root + "Reports/Studio.html"));
+            Panel reportsRow = Get<Panel>(main, "pnlNav_Reports");
+            ListView reports = Get<ListView>(main, "lvReports");
+            Assert.Equal(new[] { "Studio" }, ListedReports(reportsRow, reports));
 
             // The item is clicked without reopening the menu, so only the MacType check can keep
             // the MacMini profile from producing a report.
             Select(list, "Mini");
             generate.PerformClick();
             Assert.False(File.Exists(root + "Reports/Mini.html"));
+            Assert.Equal(new[] { "Studio" }, ListedReports(reportsRow, reports));
+        }
+    }
+
+    [Fact]
+    public void Designed_GeneratedReportsAreListedOnTheReportsPage()
+    {
+        string root = Helpers.NewFolder();
+        WriteProfile(root, "Studio", "MacBookPro");
+        WriteProfile(root, "Road", "MacBookPro");
+        WriteProfile(root, "Mini", "MacMini");
+        using (var main = Helpers.ShowMain(root))
+        {
+            Helpers.Click(Get<Label>(main, "lblNavigation_Designed"));
+            ListView list = Get<ListView>(main, "lvDesigned_DesignedMacs");
+            ToolStripMenuItem generate = Get<ToolStripMenuItem>(main, "generateAReportToolStripMenuItem");
+
+            // One report per MacBookPro profile, generated one after another; the MacMini
+            // profile is tried as well and must leave nothing behind.
+            foreach (string name in new[] { "Studio", "Road", "Mini" })
+            {
+                Select(list, name);
+                generate.PerformClick();
+            }
+
+            Assert.Contains("<title>Road - Report</title>", File.ReadAllText(root + "Reports/Road.html"));
+            Assert.Equal(new[] { "Road", "Studio" },
+                ListedReports(Get<Panel>(main, "pnlNav_Reports"), Get<ListView>(main, "lvReports")));
         }
     }
 
@@ -137,11 +177,10 @@
             // The .xml file must be ignored; only .html files are listed, shown without their
             // extension.
             File.WriteAllText(root + "Reports/Road.xml", "<Name>Road</Name>");
-            // Refresh forces the Reports row to paint, and that paint is what fills lvReports; no
-            // navigation click happens here.
-            Get<Panel>(main, "pnlNav_Reports").Refresh();
-
-            Assert.Equal(new[] { "Road", "Studio" }, Texts(Get<ListView>(main, "lvReports")));
+            // ListedReports forces the Reports row to paint, and that paint is what fills
+            // lvReports; no navigation click happens here.
+            Assert.Equal(new[] { "Road", "Studio" },
+                ListedReports(Get<Panel>(main, "pnlNav_Reports"), Get<ListView>(main, "lvReports")));
         }
     }
 
@@ -187,4 +226,37 @@
 
         Assert.Empty(Helpers.Failures);
     }
+
+    [Fact]
+    public void Reports_DeletingAGeneratedReportKeepsItsProfile()
+    {
+        string root = Helpers.NewFolder();
+        WriteProfile(root, "Studio", "MacBookPro");
+        using (var main = Helpers.ShowMain(root))
+        {
+            Helpers.Click(Get<Label>(main, "lblNavigation_Designed"));
+            ListView designed = Get<ListView>(main, "lvDesigned_DesignedMacs");
+            Select(designed, "Studio");
+            Get<ToolStripMenuItem>(main, "generateAReportToolStripMenuItem").PerformClick();
+
+            Helpers.Click(Get<Label>(main, "lblNavigation_Reports"));
+            Panel row = Get<Panel>(main, "pnlNav_Reports");
+            ListView reports = Get<ListView>(main, "lvReports");
+            Assert.Equal(new[] { "Studio" }, ListedReports(row, reports));
+
+            Select(reports, "Studio");
+            Helpers.Answer("NCD Mac Designer - Reports", "Yes");
+            Get<ToolStripMenuItem>(main, "toolStripMenuItem2").PerformClick();
+            Assert.False(File.Exists(root + "Reports/Studio.html"));
+            Assert.Empty(ListedReports(row, reports));
+
+            // The report was only derived from the profile; the profile file and its entry on the
+            // Designed page stay.
+            Assert.True(File.Exists(root + "Profiles/Studio.xml"));
+            Helpers.Click(Get<Label>(main, "lblNavigation_Designed"));
+            Assert.Equal(new[] { "Studio" }, Texts(designed));
+        }
+
+        Assert.Empty(Helpers.Failures);
+    }
 }
